Make route changes safe when several callers use the communicator at once. Today a reroute checks, edits and saves the shared route list without any lock. Two overlapping reroutes can leave one display assigned to two terminals, a lookup can catch a reroute half done, and SetDisplayRoutes can wipe out a reroute that was already reported as successful.

Each reroute, seed and file delete should take effect as one whole step, and readers should only see complete route lists. Results, log texts and the saved file format stay as they are. It is acceptable that calls wait briefly for a running save, and that a list taken from CurrentRoutes no longer follows later reroutes.

The communicator is a remote singleton, so its public methods probably run on whatever threads the remoting layer hands out, several at a time. The class already has a lock for this, m_lockDbRoutes, and its comment says LoadRoutes, SetDisplayRoutes and ResetDisplayRoutes take it. RerouteToDisplay is missing from that list, and it is the method that edits individual entries of the route list. The comment on m_bRoutesLoaded even records that RerouteToDisplay writes the flag without the lock.

RerouteToDisplay is a check followed by an action. It compares GetDisplayId(terminalId) with the requested display, calls Routes.Reroute, and then calls SaveRoutes. Nothing ties those three steps together, in either the direct or the non-direct branch. Inside DisplayRoutes.Reroute there are two more separate steps on the live list: first the entry holding the display is set to 0, then the entry for the terminal is written or appended.

Take the list [{T5,D1},{T6,D4}] with one caller rerouting terminal 5 to display 2 and another rerouting terminal 6 to display 2. If both run the search for the present holder of display 2 before either writes, both get -1 and neither frees anything. The list ends as [{T5,D2},{T6,D2}], which is exactly the double assignment that the freeing step exists to prevent. With the whole reroute under one lock, the second caller finds the first one's entry and clears it, so the result is [{T5,D0},{T6,D2}] or its mirror image, depending on who comes first.

Readers have a problem of their own. With [{T1,D2},{T3,D4}] and a reroute of terminal 3 to display 2, the present code passes through [{T1,D0},{T3,D4}] on the live list. Anyone searching at that moment finds display 2 belonging to nobody, although it belonged to terminal 1 before and belongs to terminal 3 after. If the terminal is new, the list may also grow through Add while somebody else walks through it, and List makes no promise about that.

There is a third gap in SetDisplayRoutes. It calls LoadRoutes first and only takes the lock once that has returned false. Suppose no file exists, the caller passes [{T1,D10}], and a direct reroute of terminal 3 to display 7 lands between those two points. The reroute adds its entry, sets the loaded flag and returns true, and then SetRoutes replaces the list with [{T1,D10}]. Terminal 3 has lost its display although its caller was told otherwise. With the load attempt and the seeding inside one lock, the reroute comes either before, in which case LoadRoutes reports the routes as loaded and the seed is skipped, or after, in which case it is applied on top of the seeded list.

For the writers I reuse m_lockDbRoutes instead of bringing in a second lock. It already guards the flag and the replacement of the list, and a separate lock for single-entry edits would still let a reset and a reroute cross each other. The nesting this creates is harmless: SetDisplayRoutes will call LoadRoutes while holding the lock, and LoadRoutes takes it again, but a C# monitor lets the same thread enter repeatedly. With only one route lock involved, there is no ordering between locks to get wrong.

Apart from the id checks and the loaded flag in the direct one, both reroute branches do the same work and differ only in the log text and in what they return. Rather than wrapping each copy in its own lock, I put the compare, log, reroute and save sequence into one private method that takes the message and reports whether it had to act. The non-direct branch returns that answer as it is. The direct branch ignores it, sets the loaded flag and returns true, just as now. It holds the lock around both the call and the flag, so a seed cannot slip in between them.

For readers, one option is to take the lock around every search. That covers the communicator's own lookups, but CurrentRoutes is a public static property, and whoever reads it directly gets the live List without passing any lock. So I choose the other way: a list is never altered once it has been published. Reroute copies the current list, makes both alterations on the copy, and assigns the copy at the end. A reader then has either the complete old list or the complete new one. The list holds one entry per terminal, so the copy is small.

The property needs a backing field that can be marked volatile, because readers pick up the reference without a lock and should get a fully built list promptly. The public shape stays the same: a static getter of type List<DisplayInfo> and a private setter. What does differ is that code holding on to a list it once fetched will not see later reroutes in it and has to read the property again. That is the point of the design, and the task accepts it.

The copy is shallow, which is enough as long as DisplayInfo is a value type. The present code strongly suggests that it is: it takes an entry out, sets DisplayId to 0 and stores it back into the same index, which would be pointless for a reference type. It is still worth a look at the definition, because with a class that assignment would reach through into the list readers already hold, and the entry would have to be created anew instead.

DeleteDisplayRoutes belongs in the same step. It tests for the file and deletes it with no lock, so it can run while another thread is in the middle of saving. The delete then probably fails on the open file, the exception is logged, and the file the caller wanted gone remains. Under the lock it waits for the save and then removes the finished file. It still leaves the routes in memory and the loaded flag alone, so its meaning does not move.

The cost is that a reroute now holds the lock while it writes the file, so other calls that need the lock wait for that write. SetDisplayRoutes already saves while holding it, so this is nothing new in kind, and the file is a short route list. Saving after releasing the lock would shorten the wait but would let two saves run at once or finish in the wrong order, leaving an older list on disk than in memory. I prefer the wait. DisplayRoutesLoaded reads the volatile flag directly and does not wait at all.

The quiet details have to survive. A direct call with an id below 1 logs its message and falls through to false. A direct call for a terminal already on the requested display returns true without saving, while the non-direct call returns false. When feature flag 4 is off, Reroute does nothing, yet the save still happens and the result is still true, as the comment there says. An entry that already sits in the list keeps its position, and a new terminal goes to the end, so the order in the saved file is the same as today. The flag's comment needs correcting, since only DisplayRoutesLoaded is left without the lock.

A test should pin down the sequential results first: [{T1,D2},{T3,D4}] with Reroute(3,2) gives [{T1,D0},{T3,D2}], and a list fetched from CurrentRoutes beforehand still reads [{T1,D2},{T3,D4}]. A second test can start many threads that reroute different terminals to the same display and check that exactly one terminal holds it at the end. A third can run SetDisplayRoutes against a direct reroute with no file present and check that the rerouted terminal always keeps its display. The last two depend on timing, so they need many repetitions to mean anything, while the first is exact.

@@ -28,14 +28,15 @@
     {
         #region Private Members
         /// <summary>
-        /// Guards loading and replacing the route list together with the flag below; LoadRoutes,
-        /// SetDisplayRoutes and ResetDisplayRoutes each take it.
+        /// Guards every change of the route list and of the routes file together with the flag
+        /// below. Loading, setting, resetting, rerouting and deleting each take it for their whole
+        /// step, including the save.
         /// </summary>
         private object m_lockDbRoutes = new object();
         /// <summary>
-        /// True once routes came from the file or from a successful set, and while it is true
-        /// LoadRoutes no longer reads the file. It is volatile because DisplayRoutesLoaded and
-        /// RerouteToDisplay read or write it without the lock.
+        /// True once routes came from the file, a successful set or a direct reroute, and while it
+        /// is true LoadRoutes no longer reads the file. It is volatile because DisplayRoutesLoaded
+        /// reads it without the lock.
         /// </summary>
         private volatile bool m_bRoutesLoaded;
         /// <summary>
@@ -262,11 +263,13 @@
         {
             try
             {
-                // The routes passed here are used only when no file could be loaded, so a readable
-                // saved file takes precedence over the caller's list.
-                if (LoadRoutes() == false)
-                {
-                    lock (m_lockDbRoutes)
+                // The load attempt and the seeding share one lock, so a reroute cannot land between
+                // them and then be overwritten by the caller's list.
+                lock (m_lockDbRoutes)
+                {
+                    // The routes passed here are used only when no routes could be loaded, so a
+                    // readable saved file takes precedence over the caller's list.
+                    if (LoadRoutes() == false)
                     {
                         // Null or empty routes return false, which clears the loaded flag while
                         // the previous list stays in place.
@@ -373,31 +376,21 @@
                     {
                         // Example: terminal 3 on display 5 rerouted to 7 calls Reroute and then
                         // saves; rerouting it to 5 changes nothing but still returns true here.
-                        if (GetDisplayId(terminalId) != displayId)
-                        {
-                            Debout.Write(2,
-                                "RerouteToDisplay : Terminal {0} is being Directly Rerouted to Displayboard {1}",
-                                terminalId, displayId);
-                            Routes.Reroute(terminalId, displayId);
-                            SaveRoutes();
-                        }
-                        // The flag is set without the lock, so later lookups use the in-memory
-                        // routes even if no file was ever read.
-                        m_bRoutesLoaded = true;
-                        return true;
+                        lock (m_lockDbRoutes)
+                        {
+                            RerouteIfNeeded(terminalId, displayId,
+                                "RerouteToDisplay : Terminal {0} is being Directly Rerouted to Displayboard {1}");
+                            // Set under the same lock as the reroute, so later lookups use the
+                            // in-memory routes even if no file was ever read.
+                            m_bRoutesLoaded = true;
+                            return true;
+                        }
                     }
                 }
                 else
                 {
-                    if (GetDisplayId(terminalId) != displayId)
-                    {
-                        Debout.Write(2,
-                            "RerouteToDisplay : Terminal {0} is being Rerouted to Displayboard {1}",
-                            terminalId, displayId);
-                        Routes.Reroute(terminalId, displayId);
-                        SaveRoutes();
-                        return true;
-                    }
+                    return RerouteIfNeeded(terminalId, displayId,
+                        "RerouteToDisplay : Terminal {0} is being Rerouted to Displayboard {1}");
                 }
             }
             catch (Exception exc)
@@ -407,16 +400,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares, reroutes and saves as one step under the lock, so overlapping reroutes run one
+        /// after the other. Returns false when the terminal already points at that display.
+        /// </summary>
+        bool RerouteIfNeeded(int terminalId, int displayId, string szMessage)
+        {
+            lock (m_lockDbRoutes)
+            {
+                if (GetDisplayId(terminalId) == displayId)
+                {
+                    return false;
+                }
+                Debout.Write(2, szMessage, terminalId, displayId);
+                Routes.Reroute(terminalId, displayId);
+                SaveRoutes();
+                return true;
+            }
+        }
+
         public void DeleteDisplayRoutes()
         {
             try
             {
-                // Only the file is removed. The loaded flag and the in-memory routes stay, so
-                // lookups keep using them until they are replaced.
-                if (File.Exists(DisplayRoutesFile))
-                {
-                    Debout.Write("DeleteDisplayRoutes : Deleting \"{0}\"", DisplayRoutesFile);
-                    File.Delete(DisplayRoutesFile);
+                // The lock keeps the delete from running in the middle of a save or a load.
+                lock (m_lockDbRoutes)
+                {
+                    // Only the file is removed. The loaded flag and the in-memory routes stay, so
+                    // lookups keep using them until they are replaced.
+                    if (File.Exists(DisplayRoutesFile))
+                    {
+                        Debout.Write("DeleteDisplayRoutes : Deleting \"{0}\"", DisplayRoutesFile);
+                        File.Delete(DisplayRoutesFile);
+                    }
                 }
             }
             catch (Exception exc)
@@ -434,7 +450,20 @@
     /// </summary>
     public class DisplayRoutes
     {
-        public static List<DisplayInfo> CurrentRoutes { get; private set; }
+        /// <summary>
+        /// Volatile because readers fetch the list without a lock.
+        /// </summary>
+        private static volatile List<DisplayInfo> sm_currentRoutes;
+
+        /// <summary>
+        /// A list published here is never edited afterwards; every change assigns a new one. Read
+        /// the property again to see later changes.
+        /// </summary>
+        public static List<DisplayInfo> CurrentRoutes
+        {
+            get { return sm_currentRoutes; }
+            private set { sm_currentRoutes = value; }
+        }
 
         public DisplayRoutes()
         {
@@ -524,17 +553,18 @@
             // and returns true.
             if (global::FeatureFlags.FeatureFlags.IsEnabled(4))
             {
+                // Both steps below work on a copy, so readers never see the display freed but not
+                // yet assigned again. Callers must not run two reroutes at the same time.
+                var routes = new List<DisplayInfo>(CurrentRoutes);
                 DisplayInfo dispInfo;
                 // The display is freed first so it is not left assigned to its previous terminal;
                 // only the first entry holding it is cleared.
-                var index = -1;
-                if (CurrentRoutes.Count > 0)
-                    index = CurrentRoutes.FindIndex(item => item.DisplayId == displayId);
+                var index = routes.FindIndex(item => item.DisplayId == displayId);
                 if (index >= 0)
                 {
-                    dispInfo = CurrentRoutes[index];
+                    dispInfo = routes[index];
                     dispInfo.DisplayId = 0;
-                    CurrentRoutes[index] = dispInfo; // Remove old display route.
+                    routes[index] = dispInfo; // Remove old display route.
                 }
                 // Example: [{T1,D2},{T3,D4}] with Reroute(3,2) becomes [{T1,D0},{T3,D2}]. A
                 // terminal not yet in the list is appended instead.
@@ -543,15 +573,17 @@
                     TerminalId = terminalId,
                     DisplayId = displayId
                 };
-                index = CurrentRoutes.FindIndex(item => item.TerminalId == terminalId);
+                index = routes.FindIndex(item => item.TerminalId == terminalId);
                 if (index >= 0)
                 {
-                    CurrentRoutes[index] = dispInfo;
+                    routes[index] = dispInfo;
                 }
                 else
                 {
-                    CurrentRoutes.Add(dispInfo);
-                }
+                    routes.Add(dispInfo);
+                }
+                // Publishes the finished list in a single assignment.
+                CurrentRoutes = routes;
             }
         }
     }
